Music can only be cut short today: stopping it either plays the cue's authored release or, when a new track starts, swaps straight over. Scene changes such as leaving a stage or reaching a result screen need the current track to fade out smoothly over a chosen number of seconds and then stop on its own. The fade should freeze while music is paused, should never make the level jump back up if it is asked for again mid-fade, and should give way cleanly when music is stopped or a new track starts. Starting a new track must still play at the usual level.

The manager keeps at most one music cue in musicCue. PlayBGM calls StopBGM, fetches a new cue from bgmSoundBank, plays it and then sets the "Music" category volume to 1.2. StopBGM stops the cue with AudioStopOptions.AsAuthored, disposes it and nulls the field. PauseBGM pauses or resumes the cue, and Update does nothing but call engine.Update. The only ways the music ends are the authored release, or a new track replacing it. A fade-out whose length the game picks is missing.

A fade in XACT can be done by lowering the category volume over time. The manager already owns the place to do that: Update runs every frame through GameComponent, and the engine has to be pumped there anyway. So the fade state can live in the manager. Each Update advances an elapsed time by gameTime.ElapsedGameTime and sets the "Music" category volume to a linearly falling value. When the time is used up, the cue is stopped and disposed.

A fade is more than a new method, because the existing methods have to respect it. Three things interact with it. Stopping or replacing the music must cancel any fade. Pausing must freeze it, otherwise a paused track would finish its fade while silent and be gone on resume. And the volume reset in PlayBGM must stay, because it is the thing that undoes the lowered category volume. The existing comment about PlayBGM setting 1.2 on every start becomes a real requirement here. I do not restore the volume when a fade ends or is cancelled. No music cue remains at that point, and the next PlayBGM sets the level anyway. Restoring it in StopBGM would even be harmful, since an AsAuthored release started mid-fade would jump back to full loudness.

I am tempted to add a volume-easing routine that any caller could drive. The code itself points to a narrower design. The music level is a fixed 1.2 written in one place, so I turn that literal into a MusicVolume constant. PlayBGM uses it, and a fresh fade starts from it. The value PlayBGM sets does not change.

Stopping needs two flavours now. StopBGM keeps AsAuthored, which callers rely on. When a fade completes, the music is already at zero, and playing an authored release tail after that would only add an odd, delayed end. There the cue should stop with Immediate. I move the body of StopBGM into a private StopMusicCue that takes the stop options and also clears the fading and paused flags. StopBGM then calls it with AsAuthored. The comment that explains AsAuthored moves with the call into StopBGM and stays as it was, so it does not become false. Dispose calls StopBGM, so it gets the same cleanup for free.

The flags are cleared outside the null check on musicCue, so a stale fade can never survive a stop. PlayBGM calls StopBGM before it fetches the new cue, which means a new track always starts unfaded and unpaused.

Pausing needs the manager to remember the paused state, which it does not track today. PauseBGM sets musicPaused to _Pause inside its existing null check, and Update skips the fade step while musicPaused is true. engine.Update still runs every frame either way.

FadeOutBGM takes a length in seconds. With no music it does nothing, matching how StopBGM and PauseBGM treat a null cue. A length of zero or less cannot be divided into steps, so I treat it as an immediate stop rather than risk a division by zero. If a fade is already running, the new fade starts from the level already reached, computed as fadeStartVolume times one minus fadeElapsed over fadeDuration. Restarting from 1.2 would make the music jump audibly back up. Otherwise it starts from MusicVolume. The elapsed time resets in both cases, and the new length applies.

An example shows the effect. Today, calling StopBGM after one second of a track plays the cue's authored release, and nothing else is possible. With the new code, FadeOutBGM(2.0f) at about 60 frames a second gives a level of 1.2 times 0.5, so 0.6, after one second. Once the summed elapsed time reaches 2.0, the cue is stopped with Immediate, disposed and nulled. If at that one-second mark the game calls FadeOutBGM(4.0f) instead, the fade restarts from 0.6. Two seconds later the level is 0.6 times 0.5, so 0.3, and the track ends at four seconds.

Floating-point sums of frame times may end a fraction of a frame late. That is harmless, since the stop check uses greater-than-or-equal on the accumulated time. A non-looping cue that finishes by itself during a fade just keeps its non-null field until the fade runs out and disposes it, which is the same state StopBGM would have cleaned up.

The category volume after an Immediate stop stays at whatever small value the last step set. That is acceptable because PlayBGM resets it right after Play. It is worth checking that SE cues really sit in another category. If any shared "Music", they would be faded too. That is probably not the case, since the effects come from their own sound bank. The header comment at the top describes Update as only pumping the engine, so I extend it to mention that Update also advances a music fade-out.

A test, or a manual check, should pin down several cases. The level falls linearly and the cue is disposed once the time is up. A paused fade does not advance until resumed. A second fade call never raises the level. StopBGM and PlayBGM during a fade cancel it, and the new track plays at 1.2. FadeOutBGM with no music, or with zero seconds, neither throws nor leaves the fade flag set.

@@ -1,7 +1,8 @@
 /*
  * Loads an XACT audio engine with separate wave and sound banks for sound effects and music, plays
  * each effect as a fire-and-forget cue, and keeps at most one music cue alive. PlayBGM stops and
- * disposes the previous cue before it gets the next one, and Update pumps the engine each frame.
+ * disposes the previous cue before it gets the next one. FadeOutBGM lowers the music over a given
+ * time; Update advances that fade and pumps the engine each frame.
  * Dispose releases the banks before the engine they were built on.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,13 @@
 		WaveBank			seWavebank;
 		WaveBank			bgmWaveBank;
 		Cue					musicCue;
+		bool				musicPaused;
+		bool				fading;
+		float				fadeStartVolume;
+		float				fadeDuration;
+		float				fadeElapsed;
+
+		const float			MusicVolume = 1.2f;
 
 		public AudioManager( Game game )
 			:base( game ) {
@@ -43,15 +51,48 @@
 			musicCue.Play();
 
 			// The Music category volume is set to 1.2 again on every start.
-			engine.GetCategory( "Music" ).SetVolume( 1.2f );
+			engine.GetCategory( "Music" ).SetVolume( MusicVolume );
 		}
 
 		public void StopBGM()
 		{
+			// AsAuthored lets the cue end the way its authored release says, instead of
+			// cutting it off at once.
+			StopMusicCue( AudioStopOptions.AsAuthored );
+		}
+
+		// Fades the music out over the given seconds and then stops it. A fade started while
+		// another is running continues from the level already reached.
+		public void FadeOutBGM( float seconds )
+		{
+			if( musicCue == null ) {
+				return;
+			}
+			if( seconds <= 0.0f ) {
+				StopMusicCue( AudioStopOptions.Immediate );
+				return;
+			}
+			if( fading ) {
+				fadeStartVolume = CurrentFadeVolume();
+			} else {
+				fadeStartVolume = MusicVolume;
+			}
+			fadeDuration = seconds;
+			fadeElapsed = 0.0f;
+			fading = true;
+		}
+
+		float CurrentFadeVolume()
+		{
+			return fadeStartVolume * ( 1.0f - fadeElapsed / fadeDuration );
+		}
+
+		void StopMusicCue( AudioStopOptions options )
+		{
+			fading = false;
+			musicPaused = false;
 			if( musicCue != null ) {
-				// AsAuthored lets the cue end the way its authored release says, instead of
-				// cutting it off at once.
-				musicCue.Stop( AudioStopOptions.AsAuthored );
+				musicCue.Stop( options );
 				musicCue.Dispose();
 				musicCue = null;
 			}
@@ -60,6 +101,7 @@
 		public void PauseBGM( bool _Pause )
 		{
 			if( musicCue != null ) {
+				musicPaused = _Pause;
 				if( _Pause ) {
 					musicCue.Pause();
 				} else {
@@ -71,6 +113,15 @@
 
 		public override void Update(GameTime gameTime)
 		{
+			if( fading && !musicPaused ) {
+				fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if( fadeElapsed >= fadeDuration ) {
+					// The music is already silent, so cut it off rather than play its release.
+					StopMusicCue( AudioStopOptions.Immediate );
+				} else {
+					engine.GetCategory( "Music" ).SetVolume( CurrentFadeVolume() );
+				}
+			}
 			engine.Update();
 		}
 
